Level rewards ("Getting Somewhere" through "Brazen Clicker") are only granted when a level is completed at exactly the milestone number. If the Nexus ever passes a milestone without completing that exact level, the reward is lost for good. Gaining several levels while away is the likely way this happens. Later levels never grant it either, and the code even documents this.

A level reward should be earned once the player is at or past its milestone. Saves that already missed one should get it back, both on the next completed level and when they open the Rewards screen.

Right now `completelevel` is a run of equality checks. `S.curlevel == 9` grants id 0, `== 25` grants id 1, and so on up to `== 1000` for id 8. There is also an out-of-sequence `== 1500` for id 61, because that entry was appended near the end of `allac`. The comment above the block states the weakness outright: a skipped level never grants its reward here. Once the level number has moved past a milestone, nothing in the file ever looks at it again. The offline summary reports gaining a number of levels while away, so a multi-level jump is probably possible. The level-1500 reward is the most exposed, since late-game progress is fastest.

The fix is to treat each level reward as a threshold, not an exact match. `AddReward` already returns early when `S.aceared` contains the id, so asking for every milestone at or below the current level on each completion is harmless. Ids already earned are dropped at once, and only a missing one is queued, marked earned and submitted. I could just change each `==` to `>=` in the ten ifs. Instead I want the milestones in one place: a pair of parallel arrays of levels and ids, plus one method that loops over them. That method can then be called from a second spot.

That second spot is `openrewards`. A player who has already passed their last milestone, say at 1600 with 1500 missed, would otherwise wait until the next completed level to get the reward. I call the method there with `S.maxlevelever` rather than `S.curlevel`. After a dispersion `curlevel` drops back to 1, but "Reached level 1500" describes the best level ever reached, and `UseDisperse` already treats `maxlevelever` as that figure. The call goes first in `openrewards`, so the "Rewards (n / 66)" title and the yellow or gray colouring already count the rewards just granted. It also comes before `topcon.HideAll()`, so the `topcon.ShowB("reward")` inside `AddReward` cannot bring a button back on top of the rewards screen. I take the level as a double so both an int and a floating level can be passed without a cast. `UseDisperse` casts `maxlevelever`, so I don't want to assume its exact type.

I leave the party rewards alone. They check the active party at the moment level 500 is completed, and their texts say "Reach level 500 with … in the party". That condition really is about that moment, so the exact `== 500` stays. The `openhelp(2)` check on level 2 also stays exact. The old comment above it talks about skipped level rewards, so I rewrite it to cover only the help check and to point at the milestone grant below.

Order matters for the popups. `rstoadd` is first in, first out, so the loop walks the milestones in ascending order. A save that missed several gets them shown smallest first. The arrays must stay the same length and aligned, and a comment next to them says so. The id for 1500 stays 61, and the `allac` order is untouched, so `S.aceared` on existing saves keeps its meaning.

Two examples. Suppose the Nexus goes from level 24 straight to 27 and then completes 27. Today none of the checks match 27, and id 1 is never granted. With the change, milestones 9 and 25 are both at or below 27. Id 0 is already earned and ignored, and id 1 is queued, marked earned and submitted. Second, suppose a save has `maxlevelever` 1600 without id 61 and is at level 40 after a dispersion. Today no future completion below 1500 can grant it, and opening Rewards shows it gray. With the change, opening Rewards grants id 61 and shows it yellow, and its popup appears through `rewardcycle`.

Edge cases: on a fresh game at level 1 the loop grants nothing, same as before. Calling the method on every level completion costs ten comparisons and a few `Contains` lookups on `aceared`. That is negligible, and it submits a score only when a reward is new. A test should check three things. Completing level 27 with id 1 unearned grants it. Completing level 500 with the right party still grants the party reward and id 6. Opening the rewards screen with `maxlevelever` 1600 grants 61 once and only once across repeated opens.

@@ -5,6 +5,11 @@
 
 public partial class maingame : MonoBehaviour
 {
+	// Level milestones and the allac ids they grant. The two arrays are parallel and must stay
+	// aligned. Level 1500 maps to id 61 because that entry was appended near the end of allac.
+	static readonly int[] levelrewardat = {9, 25, 50, 100, 200, 300, 500, 750, 1000, 1500};
+	static readonly int[] levelrewardid = {0, 1, 2, 3, 4, 5, 6, 7, 8, 61};
+
 	/// <summary>
 	/// Entries are referenced elsewhere by their position in allac, so the order of the Add calls
 	/// is the id scheme. Levels 9–1000 are 0–8, the level-500 party rewards are 25–31, Brazen
@@ -750,8 +755,8 @@
 	public void completelevel ()
 	{
 		
-		// Equality checks fire only on the exact level reached. A skipped level never grants its
-		// reward here, and AddReward ignores repeats.
+		// The help check fires only on the exact level reached. Level rewards are granted by
+		// milestone below, so a skipped level still earns its reward.
 		if (S.curlevel == 2){
 			openhelp(2);
 		}
@@ -765,37 +770,9 @@
 			openhelp(5);
 		}
 		
-		if (S.curlevel == 9){
-			AddReward(0);
-		}
-		if (S.curlevel == 25){
-			AddReward(1);
-		}
-		if (S.curlevel == 50){
-			AddReward(2);
-		}
-		if (S.curlevel == 100){
-			AddReward(3);
-		}
-		if (S.curlevel == 200){
-			AddReward(4);
-		}
-		if (S.curlevel == 300){
-			AddReward(5);
-		}
-		if (S.curlevel == 500){
-			AddReward(6);
-		}
-		if (S.curlevel == 750){
-			AddReward(7);
-		}
-		if (S.curlevel == 1000){
-			AddReward(8);
-		}
-		// Id 61 is the level-1500 entry appended near the end of allac, not at index 9.
-		if (S.curlevel == 1500){
-			AddReward(61);
-		}
+		// Every level milestone at or below the level just completed is granted. AddReward
+		// ignores ids already earned, so only missing ones are queued.
+		GrantLevelRewards(S.curlevel);
 		
 		// Party rewards compare the internalname of each active hero. All four names must be in
 		// activechars at the moment level 500 is completed.
@@ -895,6 +872,9 @@
 	}
 	void openrewards ()
 	{
+		// Catches up level rewards from the best level ever reached before the screen is built,
+		// so the count and colours below already include them.
+		GrantLevelRewards(S.maxlevelever);
 		extracon = "reward";
 		rscroll = 0;
 		// The old container is cleared before it is replaced, so its elements do not linger on
@@ -993,5 +973,18 @@
 			topcon.ShowB("reward");
 		}
 	}
+	/// <summary>
+	/// Grants every level reward whose milestone is at or below level, smallest first. AddReward
+	/// skips ids already earned, so this is safe to call repeatedly.
+	/// </summary>
+	public void GrantLevelRewards (double level)
+	{
+		for (int i = 0; i < levelrewardat.Length; i++)
+		{
+			if (level >= levelrewardat[i]){
+				AddReward(levelrewardid[i]);
+			}
+		}
+	}
 	 
 }
